The working cache can be written through the update methods, but there is no supported way to take a person back out of it. A person entered by mistake can only be undone by rolling everything back. Callers should be able to remove one person by Id, along with every link to that person. They should get false, with nothing changed, when the Id is empty or unknown.

The class keeps a working cache beside a snapshot, and its header says callers change that cache through update methods that write RyInfoList, BlRyGx, AjInfo or BlInfo. Nothing there offers to take a person away. The only way back is RollBackDataCache, which replaces the whole DataCache with a copy of DataCacheBak and so throws away every other pending edit too. A caller could reach into DataCache.RyInfoList directly, since the field is public, but would then have to remember BlRyGx as well, and a link whose Ryid names a person who is gone is an easy thing to leave behind.

I want one method that treats the person and the links as a unit, so I put it next to the rollback. It takes the Id rather than a person object: Id is what Ryid refers to, and removing by value means the result doesn't hang on how the person type defines equality. Stretching UpdateBiluData to cover removal looks wrong to me, because it dispatches on the exact runtime type and its summary says that any other type returns true without changing the cache. Passing a bare Id there would look like success.

Take a cache with persons a1 and b2 and links whose Ryid values are a1, a1 and b2. Today, getting rid of a1 through this class means rolling back, and if b2 was entered after the last snapshot, b2 goes as well. With RemoveRyInfo("a1") the list holds only b2, the single link to b2 remains, and the result is true. RemoveRyInfo("c3") on the same cache returns false and both lists stay as they are.

An empty or null Id needs its own answer. Persons not yet saved may well have no Id, and matching on an unset value could sweep out several of them along with their links, so I return false before looking at the cache. An unknown Id is a normal outcome, so it returns false without logging; only exceptions go to Logger.Error, in keeping with the header's promise that these methods don't throw. I clear the links before the person, so if BlRyGx turns out to be null the failure comes while the person is still in place. The header comment also has to mention removal, or its account of how the cache changes becomes incomplete.

Two things outside this class need checking. Undoing a removal relies on Copy giving the snapshot its own lists, because I change the working lists in place. BaseBilu passes the cache and DataCacheBak to DoSaveBilu, which probably compares the two, but whether it deletes stored rows for a missing person still has to be confirmed. Tests should pin down the a1 and c3 cases, the empty Id, several links to one person, and a rollback after a removal that brings back both the person and the links.

@@ -2,7 +2,8 @@
  * Keeps a working BiluDataCache next to a snapshot made with Copy, so edits can be detected by
  * comparing the two, committed by taking a new snapshot, or undone by restoring from the snapshot.
  * Callers change the working cache through the update methods, which write RyInfoList, BlRyGx,
- * AjInfo or BlInfo. These methods log errors and return false instead of throwing.
+ * AjInfo or BlInfo, and through RemoveRyInfo, which takes a person and its links out again.
+ * These methods log errors and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         {
             // Goes back to the state saved by the constructor or the latest CopyDataCache call.
             DataCache = DataCacheBak.Copy();
+        }
+
+        /// <summary>
+        /// Takes the person with the given Id out of RyInfoList, together with every BlRyGx link
+        /// that points to that Id. Returns false and leaves the cache as it is when the Id is
+        /// empty or no person has it.
+        /// </summary>
+        public bool RemoveRyInfo(string ryId)
+        {
+            // An unset Id must not match entries whose own Id is still unset.
+            if (string.IsNullOrEmpty(ryId))
+                return false;
+            try
+            {
+                if (!DataCache.RyInfoList.Exists(x => x.Id == ryId))
+                    return false;
+                // Links go first, so a failure on BlRyGx leaves the person in place.
+                DataCache.BlRyGx.RemoveAll(x => x.Ryid == ryId);
+                DataCache.RyInfoList.RemoveAll(x => x.Id == ryId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("移除人员信息失败" + ex);
+                return false;
+            }
         }
 
         /// <summary>
